Every entry in the alms list is typed by hand. This includes its DohaNo label, "1" through "13", and all of its text. Nothing checks any of it. A slip such as a repeated or skipped number, or a verse line left as an empty string, gets published to the view without any sign. It then shows up only as a misnumbered card or a blank line on screen.

When the list is built, mistakes like these should fail straight away with a message that names the entry and the field at fault. The data as it stands today must keep loading unchanged.

BindAllDoha adds thirteen NORRIRAModel literals to a fresh scratch list and then assigns that list to NorriraDoheItemList in a single step. The comments stress that nothing is computed. DohaNo is a string label typed by hand, and the closing comment tells whoever adds the next verse to give it "the next DohaNo label by hand, since nothing numbers the entries automatically." The text fields are the same: some are meant to be empty, like HindiDescriptionLine2 on several entries, and others are not. Nothing tells the two cases apart. The result is that a copy-paste slip is accepted as valid data.

Take two concrete slips. Say the tenth Add is copied from the ninth and keeps DohaNo = "9". Today the list publishes with two cards labelled "9" and no "10", and nothing reports it. Or say EnglishDohaLine2 on entry 4 is left as "". Today that card renders with a missing verse line. In both cases the failure only appears as a visual oddity that someone has to spot.

I want these caught where the data is defined. The check should run once, just before the assignment to NorriraDoheItemList, and cover the whole scratch list. For each position i it compares DohaNo against (i + 1).ToString(). A mismatch raises InvalidOperationException with a message giving the position, the label found, the label expected and the full count. For the duplicated "9" at the tenth position, the message reads: Alms doha at position 10 is labelled DohaNo "9" but "10" was expected; labels must run from 1 to 13 in Add order.

For text, the check only requires the fields every entry has always filled: both Hindi verse lines, both English verse lines, and the first description line in each language. It has to leave HindiDescriptionLine2 alone, because entries 1, 2, 4, 7 and 10 deliberately set it to "". I also leave EnglishDescriptionLine2 unrequired, so the rule stays the same for both languages and does not assume more than the data clearly shows. For the entry 4 example the message becomes: Alms doha 4 has an empty EnglishDohaLine2; every entry needs both verse lines and the first description line in Hindi and English. I use nameof for the field names so a later rename of a model property keeps the message accurate.

I considered two gentler options. One is skipping bad entries; the other is writing a debug message and publishing anyway. Both hide exactly what this is meant to expose. The data is compiled in, so a bad entry is always a programming mistake and never a runtime condition. Throwing from the constructor fails the first time the page is opened during development, and that is the moment someone can fix it. Because the check runs before the assignment, a failure leaves NorriraDoheItemList untouched. The view model is never handed out with a half-valid list.

String.IsNullOrWhiteSpace needs using System, and so does InvalidOperationException, so that import comes along. The helpers are static and private because they depend only on their arguments. Sequence numbers are compared as strings built from the index. That matches how DohaNo is already stored, and it avoids parsing labels that might not be numeric.

Some comments need updating. The constructor summary promises all thirteen entries by the time it returns; it should also say that malformed data makes it throw instead. The comment on the last entry says nothing numbers the entries, which stays true, but it should now mention that a wrong label is reported. The comment above the publishing step should mention the check that runs first.

For the current thirteen entries, labels "1" to "13" line up with positions 1 to 13, and every required field is non-empty. The check therefore passes, and callers get the same list in the same order as today. A test should build AlmsViewModel and assert that thirteen items come back with DohaNo values in order. Since the helper is private, testing the failure paths probably means reaching it through reflection or making it internal. Those tests should pin down one mislabelled entry and one blank required field, together with their message texts.

@@ -6,6 +6,7 @@
  * here. The order a bound view sees is the order of the Add calls, and every entry sets BgColor to
  * System.Drawing.Color.DarkKhaki.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using NORRIRA.ViewModels;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Loads the data eagerly. By the time the constructor returns, NorriraDoheItemList already
         /// holds all thirteen entries, so a view that binds afterwards reads a complete list on its
-        /// first access.
+        /// first access. If an entry is mislabelled or is missing required text, the constructor
+        /// throws InvalidOperationException naming that entry instead of publishing the list.
         /// </summary>
         public AlmsViewModel()
         {
@@ -248,7 +250,8 @@
             });
             // Thirteenth and last entry. To add another verse, append a further Add after this one
             // and give it the next DohaNo label by hand, since nothing numbers the entries
-            // automatically.
+            // automatically. A label that does not match the entry's position is reported
+            // when the list is built.
             doheItem.Add(new NORRIRAModel()
             {
                 BgColor = System.Drawing.Color.DarkKhaki,
@@ -266,8 +269,46 @@
 
             // Publishing only after every Add means the property goes straight from null to the
             // full thirteen-entry list in one SetProperty call, with no partially filled list ever
-            // assigned.
+            // assigned. The entries are checked first, so a bad entry throws before anything is
+            // published.
+            ValidateDoheItems(doheItem);
             NorriraDoheItemList = doheItem;
+        }
+
+        /// <summary>
+        /// Checks the hand-typed entries before they are published. DohaNo must equal the entry's
+        /// one-based position, and the verse lines and first description line in both languages
+        /// must hold text. HindiDescriptionLine2 and EnglishDescriptionLine2 may be empty.
+        /// </summary>
+        static void ValidateDoheItems(List<NORRIRAModel> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                NORRIRAModel item = items[i];
+                string expected = (i + 1).ToString();
+                if (item.DohaNo != expected)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Alms doha at position {0} is labelled DohaNo \"{1}\" but \"{2}\" was expected; labels must run from 1 to {3} in Add order.",
+                        i + 1, item.DohaNo, expected, items.Count));
+                }
+                RequireText(item.HindiDohaLine1, nameof(NORRIRAModel.HindiDohaLine1), expected);
+                RequireText(item.HindiDohaLine2, nameof(NORRIRAModel.HindiDohaLine2), expected);
+                RequireText(item.HindiDescriptionLine1, nameof(NORRIRAModel.HindiDescriptionLine1), expected);
+                RequireText(item.EnglishDohaLine1, nameof(NORRIRAModel.EnglishDohaLine1), expected);
+                RequireText(item.EnglishDohaLine2, nameof(NORRIRAModel.EnglishDohaLine2), expected);
+                RequireText(item.EnglishDescriptionLine1, nameof(NORRIRAModel.EnglishDescriptionLine1), expected);
+            }
+        }
+
+        static void RequireText(string value, string fieldName, string dohaNo)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Alms doha {0} has an empty {1}; every entry needs both verse lines and the first description line in Hindi and English.",
+                    dohaNo, fieldName));
+            }
         }
     }
 }
